When WALK ends before publishing its status, StartWalk still waits the full ten seconds, and the test then fails on some unrelated assertion. StopWalk also gives up silently if WALK ignores the termination signal, so the next test can meet a running instance. Both failures should be clear and immediate.

StartWalk launches xvfb-run and polls Text("WALK_Status") up to 100 times at 100 ms. The loop ignores whether the launched process is still alive. If xvfb-run or WALK ends at once, for example because WALK crashes on startup, the loop still runs its whole course of about 10 seconds. The process is then returned, and the test fails on Config or on a block assertion that says nothing about the cause.

StopWalk sends pkill's default signal, SIGTERM, to the exact name WALK.exe. It then polls Process.GetProcessesByName("WALK") for about 5 seconds and returns whatever happened. A WALK that survives SIGTERM is left running. The next StartWalk deletes the blocks, and the old instance can write them again, which satisfies the readiness wait with the wrong process. That breaks the promise in the header that the next start never meets a running instance.

In StartWalk, I make the loop also stop on p.HasExited, since a dead xvfb-run can no longer publish anything. If the process has exited and WALK_Status is still empty, I throw with the exit code. I keep the timeout behaviour as it is: returning the process on timeout while it is still running lets callers reach their finally and StopWalk. Throwing there would skip that cleanup and leave WALK alive. A process that published its status and then ended is also left alone, because Text is checked again before throwing.

For StopWalk, I put the existing wait into a helper that reports whether WALK is gone. If it is not gone after SIGTERM, I send SIGKILL with the same exact-name match, so xvfb-run is still not signalled directly, and wait again. Only if WALK survives even that do I throw. That masks a test's own failure, but a harness that keeps running with a leftover instance is worse.

With a WALK that crashes at startup, the main-window test currently spends about 10 s and then fails with FileNotFoundException on DevicesConfig.xml. With the new lines it fails within about 100 ms and names the exit code. With a WALK that stays up, the results stay the same.

@@ -31,9 +31,12 @@
             info.EnvironmentVariables["HOME"] = dir;
             if (sensors != null) info.EnvironmentVariables["COMMON_INTERFACE_FILE"] = sensors;
             Process p = Process.Start(info);
-            // Polls up to 100 times at 100 ms, about 10 seconds; on timeout the process is still
-            // returned, so the later assertions are what fail.
-            for (int i = 0; i < 100 && Text("WALK_Status") == ""; i++) Thread.Sleep(100);
+            // Polls up to 100 times at 100 ms, about 10 seconds, and stops early once xvfb-run has
+            // ended, since WALK can then no longer publish its blocks; such an early end throws.
+            // On timeout the process is still returned, so the later assertions are what fail.
+            for (int i = 0; i < 100 && Text("WALK_Status") == "" && !p.HasExited; i++) Thread.Sleep(100);
+            if (p.HasExited && Text("WALK_Status") == "")
+                throw new InvalidOperationException("WALK ended before publishing WALK_Status, exit code " + p.ExitCode);
             return p;
         }
 
@@ -42,7 +45,17 @@
         {
             // -x matches the exact name WALK.exe only, so xvfb-run is not signalled directly.
             Process.Start("pkill", "-x WALK.exe").WaitForExit();
+            if (WaitGone()) return;
+            // WALK ignored SIGTERM; it is killed so the next start cannot meet it.
+            Process.Start("pkill", "-KILL -x WALK.exe").WaitForExit();
+            if (!WaitGone()) throw new InvalidOperationException("WALK.exe is still running after SIGKILL");
+        }
+
+        /// <summary>Waits about 5 seconds for WALK to end and tells whether it is gone.</summary>
+        static bool WaitGone()
+        {
             for (int i = 0; i < 50 && Process.GetProcessesByName("WALK").Length > 0; i++) Thread.Sleep(100);
+            return Process.GetProcessesByName("WALK").Length == 0;
         }
 
         internal static string Text(string block)
